The ranged tests mostly cover shots that should succeed. Only an arrow is tried against a raised shield, and nothing checks that the dummy behind it stays unhurt. Every whole bow shot uses the same draw, so the pull could stop affecting arrow speed unnoticed. A refused cocking is checked only by its log line, not by whether the crossbow stays harmless. Please cover bolts against the shield, a shorter draw giving a slower arrow, and the cases where nothing may fly: an arrow dropped before the string, a spent or unloaded crossbow, and refused requests. Keep every existing check.

I start from what the tests pin today. The first one shoots the dummy and the floor with the bow, then goes through the crossbow's aim, cock, load and fire, and checks where each projectile ends. The shield test looses one arrow at the raised shield and checks only that it lands there. The refusal test looks for three rejection messages and counts one logged bow shot. The rules that say a launcher must stay silent are hardly touched.

The shield is the clearest gap. The present test compares the shield's network id with the target of an arrow that landed in the InShield phase, then ends. If a regression left the arrow in the shield and also wounded the dummy behind it, the test would still pass. I want to take the dummy's health before the shot and compare it a few frames after landing. That assumes a stopped shot costs the defender nothing, which is probably the intent of a shield, but it needs confirming against the damage rules when the test first runs.

The bolt needs its own case, because the crossbow is worked in different steps and nothing shows that its projectile is stopped like an arrow. A theory over both weapons would be shorter, but the existing test's name speaks of an arrow, and renaming it could upset a filter somewhere. So I keep that fact under its name and add a sibling. The raising of the shield, with its wait for the grip and its twenty settling frames, moves into the fixture so both facts share it unchanged.

The second gap is the draw. Shoot calls Draw(0.5f) with the value fixed, so every whole shot is made with the same pull. A launcher that ignored the pull entirely would behave just as well under these tests. I give Shoot a draw argument that defaults to 0.5f, so calls that pass only a target still get exactly the pull they get today.

To judge speed I read what the server logs. The first test already expects a line of the form "SHOT Player1 Bow: " followed by a number with one decimal and "m/s", so the figure is there to parse. Measuring the projectile in flight would depend on frame timing, while the logged figure is the server's own word. The parse uses the invariant culture, since the decimal point in the log should not be read through the machine's locale; that calls for the globalization namespace.

The comparison is three shots at the same floor spot: 0.5, 0.3 and 0.5 again. With only two shots, a speed that simply fell from shot to shot would pass. Suppose the log gave 30.0, 18.0 and 30.0: the short draw is below both neighbours and the test passes. If the pull were ignored and all three read 30.0, it fails, whereas today's tests never compare two draws at all. I do not assert a ratio or a curve, because the exact law is the weapon's business. The one assumption is that 0.3 metres is enough to loose and is short of the bow's full draw, which is probable given that 0.5 is the usual pull here.

The third gap is everything that should produce no shot. For this I want one fixture check that watches the world for a second, fails if any projectile appears beyond those the test has already collected, and then compares the number of logged shots with the number the test expects. Using both sources matters: a projectile could spawn without a log line, or a line could be written without a projectile. Passing the expected count keeps each test explicit about how many fair shots came before.

That check only works if a fair shot has been collected first. In the refusal test the first arrow is never gathered by Landed, so it would look like an unexpected projectile later. I therefore collect it right after the first loose. It is aimed at the floor near the shooter, so the InWorld phase is the right expectation, and the first test already lands a shot at the same offset. The early-release timing is still measured from firstShot, and the cooldown there is 4 seconds, with the second loose due at about 3.22 seconds after the first, so a short flight fits in between.

After the refused second release, the count of one bow shot stays, and the new check adds that no second projectile appears within the following second. After the refused cock, the test today stops at the message "implausible cocking time". A server that wrote that message and still let the weapon act would satisfy it. With the new lines the trigger is pulled afterwards and the total number of shots must still be one. I do not try to load a bolt there, because how the client's view settles after a refusal is something I would have to check first.

The existing Fire helper cannot serve for a trigger that should do nothing: it asserts that the crossbow reaches state 0, which describes a successful discharge or an already idle weapon, not the absence of a shot. I add a plain trigger pull that holds the finger for five frames, lets go and runs two more, and makes no claim about the result.

For the crossbow on its own I fire one fair bolt at the floor, then pull the trigger on the spent weapon. If that pull came straight after the shot, the cooldown alone might explain the silence, so the test first waits out fireCooldown plus a tenth of a second. Then it cocks again and pulls with nothing on the rail. In both cases the shot count must stay at one. Firing the fair bolt first also proves that the rig works, so the silence afterwards means something.

For the bow, the matching case is an arrow taken from over the shoulder and let go before it reaches the string. Nock currently does both steps in one go, so I separate the taking of the arrow and let Nock call it; the glide, grip and wait stay the same. Loose opens the hand and waits for state 0, which I expect is also where a dropped arrow leaves the bow. A whole fair shot follows, so the test shows the bow is still usable after the drop.

Two small pieces of repetition go along the way. The same floor offset is spelled out in the first test and twice in the refusal test, and the new cases would multiply it, so it becomes one property on the fixture with the same numbers. The crossbow's aim, cock at 0.3 seconds, load and fire likewise become one whole shot, in that order, which the first test then uses. Its assertions on target, speed line and damage line are untouched.

The cost is running time: each new fact boots its own host, and each silence check takes a full second. I accept that, because a shorter watch could end before a late projectile appears. The silence cases run on the in-process host, where the log is captured directly and a missing line is less ambiguous than in output arriving later from another process.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Text.RegularExpressions;
@@ -38,33 +39,97 @@
             a.Expect(@"\[AlsaTo\] ARROW Player1 -> TrainingDummy: \w+ .* dmg=[1-9]");
             Assert.True(a.Pump(() => dummy.Health.Value.health < dummy.Health.Value.maxHealth, 2));
 
-            a.Shoot(a.Me.DisplayPose.headPos + new Vector3(-2f, -1.7f, 0.5f));
+            a.Shoot(a.Floor);
             Assert.InRange(a.Landed(ProjectileState.InWorld).State.Value.stuckPos.y, -0.15f, 0.02f);
 
             a.Bow.OwnerReset();
             a.Hold(a.Crossbow, Hand.Right);
-            a.AimCrossbow(chest);
-            a.Cock(0.3f);
-            a.Load();
-            a.Fire();
+            a.ShootBolt(chest);
             Assert.Equal(dummy.NetworkObjectId, a.Landed(ProjectileState.InBody).State.Value.target);
             a.Expect(@"\[AlsaTo\] SHOT Player1 Crossbow: [1-9]\d\.\d m/s");
             a.Expect(@"\[AlsaTo\] BOLT Player1 -> TrainingDummy: \w+ .* dmg=[1-9]");
         }
 
         // On a host, whose dummy the test can turn to its shield (a shard's keeps its guard): an arrow loosed at
-        // the raised shield stays in the shield.
+        // the raised shield stays in the shield, and the dummy behind it is not wounded.
         [Fact]
         public void AnArrowAtARaisedShieldStaysInTheShield()
         {
             using var a = new Archer();
-            a.Dummy.scripted.SetMode(ScriptedPoseSource.Mode.Shield);
-            NetworkSword shield = a.Dummy.Secondary;
+            NetworkSword shield = a.RaisedShield();
+            var health = a.Dummy.Health.Value.health;
             a.Hold(a.Bow, Hand.Left);
-            Assert.True(a.Pump(() => shield.follower.IsHeld && shield.follower.Separation < 0.03f, 5));
-            a.Frames(20);
             a.Shoot(shield.transform.position);
             Assert.Equal(shield.NetworkObjectId, a.Landed(ProjectileState.InShield).State.Value.target);
+            a.Frames(20);
+            Assert.Equal(health, a.Dummy.Health.Value.health);
+        }
+
+        // The shield stops a crossbow's bolt as it stops an arrow.
+        [Fact]
+        public void ABoltAtARaisedShieldStaysInTheShield()
+        {
+            using var a = new Archer();
+            NetworkSword shield = a.RaisedShield();
+            var health = a.Dummy.Health.Value.health;
+            a.Hold(a.Crossbow, Hand.Right);
+            a.ShootBolt(shield.transform.position);
+            Assert.Equal(shield.NetworkObjectId, a.Landed(ProjectileState.InShield).State.Value.target);
+            a.Frames(20);
+            Assert.Equal(health, a.Dummy.Health.Value.health);
+        }
+
+        // The pull on the string gives the arrow its speed: of three shots at the same spot, the one with the short
+        // draw is slower than the full draws before and after it.
+        [Fact]
+        public void AShorterDrawLoosesASlowerArrow()
+        {
+            using var a = new Archer();
+            a.Hold(a.Bow, Hand.Left);
+
+            float Speed(float draw)
+            {
+                a.Shoot(a.Floor, draw);
+                a.Landed(ProjectileState.InWorld);
+                return a.LastSpeed("Bow");
+            }
+
+            float before = Speed(0.5f), shorter = Speed(0.3f), after = Speed(0.5f);
+            Assert.True(shorter < before && shorter < after, a.Log);
+        }
+
+        // An arrow let go on its way from the quiver to the string is dropped, not shot; the bow is ready for the
+        // next one.
+        [Fact]
+        public void AnArrowLetGoBeforeTheStringDoesNotFly()
+        {
+            using var a = new Archer();
+            a.Hold(a.Bow, Hand.Left);
+            a.AimBow(a.Floor);
+            a.TakeArrow();
+            a.Loose();
+            a.NothingFlies(0);
+
+            a.Shoot(a.Floor);
+            a.Landed(ProjectileState.InWorld);
+        }
+
+        // A crossbow gives one bolt for one cocking and one loading: the trigger looses nothing from a spent one,
+        // nor from one cocked again with nothing on the rail.
+        [Fact]
+        public void ATriggerPulledWithoutABoltLoosesNothing()
+        {
+            using var a = new Archer();
+            a.Hold(a.Crossbow, Hand.Right);
+            a.ShootBolt(a.Floor);
+            a.Landed(ProjectileState.InWorld);
+            a.Pump(() => false, a.Crossbow.Def.fireCooldown + 0.1);    // so that it is not the cooldown that holds the shot back
+            a.PullTrigger();
+            a.NothingFlies(1);
+
+            a.Cock(0.3f);
+            a.PullTrigger();
+            a.NothingFlies(1);
         }
 
         // The server judges each request against the shooter's pose history: a nock with the hand nowhere near
@@ -76,7 +141,7 @@
             using var a = new Archer();
             a.Hold(a.Bow, Hand.Left);
             a.Bow.Def.fireCooldown = 4f;    // the client looses from 0.8 of it, the server refuses inside it: a window slow frames cannot miss
-            a.AimBow(a.Me.DisplayPose.headPos + new Vector3(-2f, -1.7f, 0.5f));
+            a.AimBow(a.Floor);
             typeof(RangedWeapon).GetMethod("NockRpc", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(a.Bow.GetComponent<RangedWeapon>(), new object[] { NetClock.Now });
             Assert.True(a.Pump(() => a.Log.Contains("Player1 Bow Nock rejected: hand not at the string"), 2), a.Log);
@@ -85,18 +150,22 @@
             a.Draw(0.5f);
             a.Loose();
             double firstShot = Time.timeAsDouble;
+            a.Landed(ProjectileState.InWorld);
             a.Nock();
             a.Draw(0.5f);
             a.Pump(() => Time.timeAsDouble - firstShot >= 0.8 * a.Bow.Def.fireCooldown + 0.02, 6);
             a.Loose();
             Assert.True(a.Pump(() => a.Log.Contains("Player1 Bow Release rejected: too fast"), 2), a.Log);
             Assert.Single(Regex.Matches(a.Log, @"SHOT Player1 Bow"));
+            a.NothingFlies(1);
 
             a.Bow.OwnerReset();
             a.Hold(a.Crossbow, Hand.Right);
-            a.AimCrossbow(a.Me.DisplayPose.headPos + new Vector3(-2f, -1.7f, 0.5f));
+            a.AimCrossbow(a.Floor);
             a.Cock(0.04f);
             Assert.True(a.Pump(() => a.Log.Contains("Player1 Crossbow Cock rejected: implausible cocking time"), 2), a.Log);
+            a.PullTrigger();
+            a.NothingFlies(1);
         }
 
         /// <summary>
@@ -222,6 +291,14 @@
             /// <summary>The server has logged a line matching the pattern (a shard's output arrives a little later).</summary>
             public void Expect(string pattern) => Assert.True(Pump(() => Regex.IsMatch(Log, pattern), 3), Log);
 
+            /// <summary>The speed the server logged for the launcher's last shot, in m/s.</summary>
+            public float LastSpeed(string launcher)
+            {
+                MatchCollection shots = Regex.Matches(Log, $@"SHOT Player1 {launcher}: (\d+\.\d) m/s");
+                Assert.True(shots.Count > 0, Log);
+                return float.Parse(shots[shots.Count - 1].Groups[1].Value, CultureInfo.InvariantCulture);
+            }
+
             void Glide(Hand hand, Vector3 to, Quaternion rot, float seconds)
             {
                 Transform t = GetHandAttach(hand);
@@ -242,6 +319,19 @@
             Vector3 At(NetworkSword item, Vector3 local) => Weapon(item).position + Weapon(item).rotation * local;
             Vector3 Quiver => m_Head + m_Facing * new Vector3(0.12f, -0.05f, -0.15f);
 
+            /// <summary>A spot on the floor a couple of metres from the shooter, for shots that should hit nobody.</summary>
+            public Vector3 Floor => Me.DisplayPose.headPos + new Vector3(-2f, -1.7f, 0.5f);
+
+            /// <summary>The dummy's shield, once the dummy holds it up steadily (only a host's dummy can be told to).</summary>
+            public NetworkSword RaisedShield()
+            {
+                Dummy.scripted.SetMode(ScriptedPoseSource.Mode.Shield);
+                NetworkSword shield = Dummy.Secondary;
+                Assert.True(Pump(() => shield.follower.IsHeld && shield.follower.Separation < 0.03f, 5));
+                Frames(20);
+                return shield;
+            }
+
             public void Hold(NetworkSword item, Hand hand)
             {
                 item.OwnerGrab(GetHandAttach(hand), hand);
@@ -259,12 +349,18 @@
             public void AimBow(Vector3 target) => Aim(Bow, Hand.Left, m_Head + m_Facing * new Vector3(-0.1f, -0.25f, 0.5f), target);
             public void AimCrossbow(Vector3 target) => Aim(Crossbow, Hand.Right, m_Head + m_Facing * new Vector3(0.1f, -0.3f, 0.45f), target);
 
-            // The right hand takes an arrow over the shoulder and lays it on the string.
-            public void Nock()
+            // The right hand takes an arrow over the shoulder.
+            public void TakeArrow()
             {
                 Glide(Hand.Right, Quiver, m_Facing, 0.1f);
                 m_Grip[1] = 1f;
                 Assert.True(Pump(() => State(Bow) == 1, 1));
+            }
+
+            // The right hand takes an arrow and lays it on the string.
+            public void Nock()
+            {
+                TakeArrow();
                 Glide(Hand.Right, At(Bow, Bow.Def.nockLocal), m_Facing, 0.1f);
                 Assert.True(Pump(() => State(Bow) == 2, 1));
             }
@@ -283,11 +379,11 @@
             }
 
             /// <summary>A whole shot at the target, once the bow is ready again.</summary>
-            public void Shoot(Vector3 target)
+            public void Shoot(Vector3 target, float draw = 0.5f)
             {
                 AimBow(target);
                 Nock();
-                Draw(0.5f);
+                Draw(draw);
                 Pump(() => Time.timeAsDouble - m_LastLoose > Bow.Def.fireCooldown + 0.1, 2);
                 Loose();
             }
@@ -320,6 +416,34 @@
                 m_Trigger[1] = 1f;
                 Assert.True(Pump(() => State(Crossbow) == 0, 1));
                 m_Trigger[1] = 0f;
+            }
+
+            /// <summary>A whole crossbow shot at the target: aimed, cocked, loaded and fired.</summary>
+            public void ShootBolt(Vector3 target)
+            {
+                AimCrossbow(target);
+                Cock(0.3f);
+                Load();
+                Fire();
+            }
+
+            // The finger alone, whatever the crossbow makes of it: Fire is for a shot that must go off.
+            public void PullTrigger()
+            {
+                m_Trigger[1] = 1f;
+                Frames(5);
+                m_Trigger[1] = 0f;
+                Frames(2);
+            }
+
+            /// <summary>
+            /// For a second no projectile appears beyond those already landed, and the server has logged no more
+            /// than the given number of shots, from either launcher.
+            /// </summary>
+            public void NothingFlies(int shots)
+            {
+                Assert.False(Pump(() => Projectile.All.Exists(p => !m_Landed.Contains(p)), 1), Log);
+                Assert.Equal(shots, Regex.Matches(Log, "SHOT Player1").Count);
             }
 
             /// <summary>The next projectile, once it has stopped.</summary>
